A shine's strength and gloss are documented as running from 0 to 1, yet the value keeps whatever number it is handed. Each renderer then has to bring stray amounts into range itself, and two shines that mean the same card can compare unequal. Make the shine hold only usable amounts however it is built, including through `with`. An amount past either end should read back as that end, and one that is not a number should read back as the default card's amount. Shines already in range, the default shine and an all-zero shine must stay exactly as they are.

`ShineSettings` promises more than it enforces. The documentation says strength runs from a flat card at 0 to the full depth at 1, and gloss from unvarnished at 0 to a mirror varnish at 1. The constructor copies both numbers into their fields as given, and its own comment admits that out-of-range values survive. The `init` accessors do the same, so a `with` expression is a second way to put a stray amount in.

The comment also says where the correction happens today: `PictureShine.Apply` clamps both amounts when it reads them. That protects one reader. The remarks describe the value as something renders carry, including renderers that cannot ask for anything beyond the recipe, so every other reader either repeats the clamp or draws from a number outside the documented range. I haven't checked whether the web side clamps, but it should not need to.

There is a second cost, which the clamp in `Apply` cannot repair. This is a `readonly record struct`, so its generated equality compares the stored fields. Take Round, Standing, strength 1.4, gloss -0.2, and the same style and axis with strength 1, gloss 0. `Apply` treats the two identically, because it clamps first, yet today they compare unequal. Anything that asks whether a shine has changed, or whether it matches a named recipe, would get the wrong answer for such a pair.

So the range belongs in the value, at the moment it is stored. I considered correcting the amounts in the getters, which would be a smaller change, but the fields would still hold 1.4 and -0.2 and the generated equality would still see a difference. Normalising on the way in settles the numbers and the comparison together, and `Deconstruct` follows with no work because it reads the properties.

Throwing on a bad amount is the other obvious choice, and I don't want it. Today an amount of 1.4 is accepted and drawn as full depth, so an exception would turn a working card into a failure for the sake of tidiness. Holding the amount at the nearer end keeps what `Apply` already draws for such values. Its own clamp becomes redundant for these numbers but stays harmless, and I leave it alone.

NaN needs separate care. `Math.Clamp` returns NaN when it is given NaN, so clamping alone would let it through, and today it reaches the drawing code unchanged. It has no nearer end, so some value has to be picked. I take the amount the default card has: full depth for strength and `DefaultGloss` for gloss. That matches how an omitted gloss already behaves in the constructor. In a `with` expression this means NaN gives the default amount and not the amount the source shine had, since an `init` accessor should not give different answers depending on what was stored before. The infinities need no special case, because clamping sends them to 1 and 0.

To say this clearly I want the default strength to have a name beside `DefaultGloss`. At present it is a bare 1 inside `Default`, and the fallback would otherwise be a second bare 1 that could drift from the first. `Default` uses the name, and its value stays 1. One small private helper takes an amount and its fallback, and the constructor and both accessors go through it, so the rule exists once. It relies on `Math`, so I add the `System` import explicitly; it does no harm if the project already imports that namespace globally.

With concrete values: `new ShineSettings(ShineStyle.Round, ShineAxis.Standing, 1.4, -0.2)` reads back today as 1.4 and -0.2, and will read back as 1 and 0. `ShineSettings.Default with { Gloss = double.NaN }` reads back NaN today and will read back 0.5. A shine with strength 0.3 and gloss 0.8 passes through untouched, and both ends of the range are inclusive, so 0 and 1 are untouched as well.

The zero-initialised value remains a special case. `default(ShineSettings)` never runs the constructor, so its strength and gloss stay 0, not the defaults. That is worth keeping, because the comment on the fields says `Apply` leaves the raster untouched for that pair. Both zeros are inside the range, so the guarantee holds even there, and I extend that comment to say so. The constructor's comment about storing values exactly as given becomes false and has to be replaced. Style and axis stay unchecked, since they are enum choices with no nearer end.

Tests should pin amounts below, inside, at and above the range through the constructor and through `with`, since those are separate routes into the fields. They should also pin NaN on each amount, equality between an overshooting shine and the one at the end of the range, and the fact that `Default` still gives 1 and 0.5 while `default(ShineSettings)` still gives two zeros. A check that an omitted gloss gives `DefaultGloss` guards the constructor's optional argument. The callers I know of start from `ShineSettings.Default` or pass a shine along, so they should get what they get today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarleZa.UI;
 
 /// <summary>The per-photo shine a card was made with.</summary>
@@ -15,13 +17,18 @@
 /// (<c>ColorSheetCard.Preset</c>), and a card's relief is one too (<see cref="StockShines"/>) —
 /// the picker coins the name when it saves one. Stored PictureCards still say which preset they
 /// were cut with, in their freeform settings.
+/// <para>Strength and Gloss are in range whichever way the value was built: an amount past either
+/// end is held at that end, and one that is not a number becomes the default card's. A renderer can
+/// take the numbers as they stand, and a shine pushed past an end equals the one that stops
+/// there.</para>
 /// </remarks>
 internal readonly record struct ShineSettings
 {
     /// <summary>
     /// A default(ShineSettings) or new ShineSettings() skips the constructor, so Strength and Gloss
-    /// are 0 there, not 1 and DefaultGloss. PictureShine.Apply leaves a raster untouched for that
-    /// pair.
+    /// are 0 there, not DefaultStrength and DefaultGloss. PictureShine.Apply leaves a raster untouched
+    /// for that pair. Both zeros lie in range, so even a shine that skipped the constructor holds only
+    /// amounts a renderer can draw.
     /// </summary>
     private readonly ShineStyle style;
     private readonly ShineAxis axis;
@@ -32,16 +39,24 @@
     /// reads as a worn, matte print, over it as a bright, even lacquer.</summary>
     public const double DefaultGloss = 0.5;
 
+    /// <summary>How deep a card's relief stands by default — the full depth.</summary>
+    public const double DefaultStrength = 1;
+
+    // The ends Strength and Gloss share; both belong to the range.
+    private const double LeastAmount = 0;
+    private const double MostAmount = 1;
+
     /// <summary>Builds a shine — gloss defaults to the middling lacquer, so the words and the value
-    /// renders that describe a shine without one keep reading the middling card they always made.</summary>
+    /// renders that describe a shine without one keep reading the middling card they always made.
+    /// Strength and gloss are brought into range before they are stored.</summary>
     public ShineSettings(ShineStyle Style, ShineAxis Axis, double Strength, double Gloss = DefaultGloss)
     {
         this.style = Style;
         this.axis = Axis;
-        // Stored exactly as given: nothing here clamps Strength or Gloss, so out-of-range values
-        // survive. PictureShine.Apply clamps both to 0..1 only when it reads them.
-        this.strength = Strength;
-        this.gloss = Gloss;
+        // Held in range here and in the init accessors, not in the getters: the record's equality
+        // compares the fields, so a stray amount must never reach them.
+        this.strength = HoldInRange(Strength, DefaultStrength);
+        this.gloss = HoldInRange(Gloss, DefaultGloss);
     }
 
     /// <summary>The card's 3-D form — picks the light path it sits on.</summary>
@@ -58,24 +73,26 @@
         init => this.axis = value;
     }
 
-    /// <summary>The relief's depth, from a flat card (<c>0</c>) to the full depth (<c>1</c>).</summary>
+    /// <summary>The relief's depth, from a flat card (<c>0</c>) to the full depth (<c>1</c>). Never
+    /// outside those two; NaN is taken as <see cref="DefaultStrength"/>.</summary>
     public double Strength
     {
         get => this.strength;
-        init => this.strength = value;
+        init => this.strength = HoldInRange(value, DefaultStrength);
     }
 
     /// <summary>The card's lacquer, from unvarnished (<c>0</c>) to a mirror varnish (<c>1</c>). It is
-    /// the highlight's tightness along the bevel's light path, never its body dimming.</summary>
+    /// the highlight's tightness along the bevel's light path, never its body dimming. Never outside
+    /// those two; NaN is taken as <see cref="DefaultGloss"/>.</summary>
     public double Gloss
     {
         get => this.gloss;
-        init => this.gloss = value;
+        init => this.gloss = HoldInRange(value, DefaultGloss);
     }
 
     /// <summary>The shine a new picture card is made with (style and axis default to Round and Standing).</summary>
     public static ShineSettings Default => new ShineSettings(ShineStyle.Round, ShineAxis.Standing,
-        Strength: 1, Gloss: DefaultGloss);
+        Strength: DefaultStrength, Gloss: DefaultGloss);
 
     /// <summary>Splits the shine into its four values.</summary>
     public void Deconstruct(out ShineStyle Style, out ShineAxis Axis, out double Strength, out double Gloss)
@@ -87,4 +104,17 @@
         Strength = this.Strength;
         Gloss = this.Gloss;
     }
+
+    /// <summary>Holds an amount between the two ends, or gives <paramref name="fallback"/> for one
+    /// that is not a number.</summary>
+    private static double HoldInRange(double amount, double fallback)
+    {
+        // Math.Clamp hands NaN straight back, and NaN has no nearer end to be held at.
+        if (double.IsNaN(amount))
+        {
+            return fallback;
+        }
+
+        return Math.Clamp(amount, LeastAmount, MostAmount);
+    }
 }
